On the general page for matrix groups, a duplicate group name is refused only the first time. Typing the same taken name again right after the refusal is neither cancelled nor flagged, so the editor can end up with a name that the owner was never given.

A taken name must be refused with the error every time it is entered. Going back to the name the group already has should simply remove the error and not count as a rename. The error should also go away when the page reloads after a selection change, because it concerns text that is no longer there.

The trouble sits in OnGroupingNameChanging and comes from what _currentName is made to mean. UpdateUI fills it with the name of the group just loaded, so it starts out as the name the group really has. The handler then overwrites it with whatever text arrives, before IsUniqueName has been asked. After a refusal the field holds a name the group does not have, and the early return at the top of the handler compares the next text against that.

Take a selected group called Region while another group is called Product. Typing Product passes the early return, because Region and Product differ. The field becomes Product, IsUniqueName says no, the error message is set and e.Cancel becomes true. So far this is right. If Product comes in a second time, the comparison finds equal strings and the handler returns at once. It does not set e.Cancel, shows no message and does not call SetGroupingName.

That second pass is the real damage. The event carries CancelEventArgs, so leaving Cancel untouched tells the editor that the change is fine. The editor then probably takes the duplicate, while the owner has never been handed it. How far the duplicate travels from there depends on GeneralGroupsEditor2, which still has to be checked, but the handler gives the wrong answer in any case.

The way back has a fault with the same cause. After Product is refused, typing Region again no longer counts as unchanged, because the field says Product. The group's own name goes through IsUniqueName as if it were new. If that check counts the selected group among the names in use, which I would have to confirm, the user is told that the group's own name is taken. If it does not, the owner gets a rename to the name the group already has.

The cure is to let _currentName hold only an accepted or loaded name. I move the assignment behind the uniqueness check, so it happens only when the name is free, just ahead of SetGroupingName. With the same input, the first Product is refused and the field stays Region. The second Product differs from Region, is checked again, gets the error again and is cancelled again. Typing Region then matches the field and needs no check. Typing a free name such as Country sets the empty message, stores Country and passes it on.

Moving the assignment alone is not enough. Once Region matches the field, the early return would leave the earlier error on display beside a perfectly good name. Today the comparison and the _suspendEvents test share one condition, and they now need different treatment. A change raised while a group is loading must still be ignored outright, whereas a return to the present name has to withdraw an outstanding error before it returns. So I split the condition in two.

To withdraw an error I need to know that one is showing and which editor it belongs to, since UserMessage takes the editor as its third argument. The handler gets that editor as its sender, but UpdateUI has no sender. I therefore remember the editor whose name was refused in a field that is null whenever no name error is outstanding. One small method sends the message and keeps that field in step, and a second one clears the error if there is any. That way the two facts cannot drift apart.

I considered keeping the early assignment and adding a flag that says whether the last text was refused, so that a repeat could be cancelled straight away. It would stop the duplicate, but it would replay an old verdict instead of asking the owner again, and _currentName would still be wrong when the user goes back to Region. Dropping the comparison altogether is no better, because every repeat of an unchanged name would then go to IsUniqueName, with the same doubt about the group's own name.

UpdateUI has the remaining gap. It loads another group's name and resets the editor, yet it never touches the message, so a refusal of Product typed for one group stays on screen after the user selects a different one. I clear an outstanding error at the start of UpdateUI, before it asks whether a group is active, so it also disappears when the selection becomes empty and the editor is disabled. The constructor presumably runs the same method, but no name has been refused by then, so the clearing does nothing there.

What works today should stay as it is. A checked free name still sets a None message every time, even if no error came before it, and the provider is still optional through the null-conditional call. The message still goes out before e.Cancel is set, and SetGroupingName still comes last. The stored name is updated before that call, so if the owner answers by raising its selection event, the page reloads with consistent state. Dispose drops the remembered editor along with the general editor, so that the page does not hold on to a control it has finished with.

One interaction deserves a look in the running designer. If the editor puts the old text back after a cancel and raises the event for it, the page sees Region, treats it as a return to the present name and removes the error at once. With the present lines that same event leads to another check of Region, which either clears the message too or wrongly flags the group's own name, so I do not consider this worse. It is still worth confirming that the user gets to see the error.

A test should use an owner with Region selected and Product taken, and raise the change with Product twice, expecting Cancel and an error both times and no call to SetGroupingName. It should then send Region and expect a None message, no cancel and still no rename. A free name should reach SetGroupingName exactly once, even if it is sent twice in a row. Finally, refusing Product and then changing the selection should leave a None message as the last one, both with another group active and with none.

@@ -148,7 +148,10 @@
         private GeneralGroupsEditor2 _generalGroupsEditor;
         private readonly MatrixGroupsPageBase _owner;
         private bool _suspendEvents;
+        // The name the selected group really has; a refused name is never stored here.
         private string _currentName;
+        // The editor whose last typed name was refused, or null while no name error is shown.
+        private TypedValueEditor _rejectedNameEditor;
         private GroupingWrapper _groupingWrapper;
 
         public MatrixGroupsGeneralPage(MatrixDesigner designer, MatrixGroupsPageBase owner) : base(designer, false, "General_Panel")
@@ -184,37 +187,62 @@
 
         /// <summary>
         /// Checks a typed group name against the owner before applying it. For example, typing a
-        /// name another group already uses shows InvalidTableGroupName and cancels the change.
-        /// Typing a free name then sets a None message and passes that name to SetGroupingName.
+        /// name another group already uses shows InvalidTableGroupName and cancels the change,
+        /// however often that name is typed. Typing a free name then sets a None message and passes
+        /// that name to SetGroupingName. Going back to the name the group already has only removes
+        /// the error.
         /// </summary>
         private void OnGroupingNameChanging(object sender, CancelEventArgs e)
         {
-            var isError = false;
             var typedEditor = (TypedValueEditor)sender;
             var text = typedEditor.Value.ToString();
-            // Changes raised while UpdateUI loads a group, and repeats of the same text, are
-            // ignored.
-            if (_suspendEvents || _currentName == text)
+            // Changes raised while UpdateUI loads a group are ignored.
+            if (_suspendEvents)
                 return;
 
+            // The group already has this name, so there is nothing to check or apply. An error left
+            // by a name refused before no longer fits the text.
+            if (_currentName == text)
+            {
+                ClearNameError();
+                return;
+            }
+
+            // A message is set on every checked change, so a valid name replaces an earlier error
+            // with an empty None message.
+            var isError = !_owner.IsUniqueName(text);
+            if (isError)
+                ShowNameMessage(typedEditor, MessageKind.Error, CommonSmartPanel.InvalidTableGroupName);
+            else
+                ShowNameMessage(typedEditor, MessageKind.None, string.Empty);
+
+            // A duplicate name cancels the edit and does not go to the owner; the error message
+            // stays shown. _currentName is left alone, so the same duplicate is refused again.
+            e.Cancel = isError;
+            if (isError)
+                return;
+
             _currentName = text;
-            var userMessage = new UserMessage(MessageKind.None, string.Empty, typedEditor);
-            if (!_owner.IsUniqueName(_currentName))
-            {
-                userMessage = new UserMessage(MessageKind.Error,
-                    CommonSmartPanel.InvalidTableGroupName, typedEditor);
-                isError = true;
-            }
-
-            // A message is set on every checked change, so a valid name replaces an earlier error
-            // with an empty None message. Nothing is shown when the owner has no provider.
-            _owner.UserMessageProvider?.SetMessage(userMessage);
-
-            // A duplicate name cancels the edit and does not go to the owner; the error message
-            // stays shown.
-            e.Cancel = isError;
-            if (!isError)
-                _owner.SetGroupingName(_currentName);
+            _owner.SetGroupingName(_currentName);
+        }
+
+        /// <summary>
+        /// Sends a message about the typed name and remembers the editor while that message is an
+        /// error. Nothing is shown when the owner has no provider.
+        /// </summary>
+        private void ShowNameMessage(TypedValueEditor editor, MessageKind kind, string message)
+        {
+            _rejectedNameEditor = kind == MessageKind.Error ? editor : null;
+            _owner.UserMessageProvider?.SetMessage(new UserMessage(kind, message, editor));
+        }
+
+        /// <summary>
+        /// Replaces an outstanding name error with an empty None message.
+        /// </summary>
+        private void ClearNameError()
+        {
+            if (_rejectedNameEditor != null)
+                ShowNameMessage(_rejectedNameEditor, MessageKind.None, string.Empty);
         }
 
         private void OnSelectedGroupingChanged(object sender, EventArgs e)
@@ -224,6 +252,10 @@
 
         private void UpdateUI()
         {
+            // A refused name belongs to the text typed before this load, so its error goes away
+            // even when no group is selected now.
+            ClearNameError();
+
             // Stops the name change handler from treating the loaded name as a user edit.
             _suspendEvents = true;
             try
@@ -258,6 +290,8 @@
                 {
                     _generalGroupsEditor.Dispose();
                     _generalGroupsEditor = null;
+                    // Probably a child of the editor disposed above, so it is not kept either.
+                    _rejectedNameEditor = null;
                 }
             }
 
